When the admin sign-up form is refused, the user gets one block of error text and little help after that. The text stays as it was while the mistakes are corrected, and is still on screen when a correct form is finally sent. Required fields that fail are not marked by the attempt itself.

After a refused attempt, every failing required field should show its error box. The text and those boxes should follow each finished correction, including a phone code filled in by picking a country, and disappear once nothing is wrong. Messages set from outside the form stay until the next attempt.

Today CreateCompanyAdmin does everything in one pass: it evaluates the rules, joins the messages of the failing ones into a single string, and either hands that string to ShowAndEditErrorText and returns, or goes on to fill in the User and send it. The rules are therefore only ever looked at when the button is pressed. Nothing else can ask whether the form is in order, and that is the root of the stale feedback.

The other half of the cause is in ShowAndEditErrorText, which sets the text and switches the object on. The passing path of CreateCompanyAdmin never switches it off. A message from a refused attempt is therefore still there when a later attempt passes and the request goes out, and the user reads a complaint about something already fixed.

Take a form that is right except for the terms toggle. Under the present lines the first click leaves error holding what AddError makes of TERM_ERROR, and the text is shown. Ticking the toggle only sets m_HasAgreedToTerms to true. The second click sends the request with the terms message still on screen. Under the new lines, ticking the toggle runs the checks again, finds nothing wrong and hides the text before the second click happens.

The boxes have a similar gap. The end-edit listener switches a required field's box off and then calls CheckFieldInput, which probably switches it back on when the content is bad. That only happens for a field the user has been in. Somebody who presses the button on an untouched form gets the REQUIRED_ERROR sentence, but the attempt itself marks no field. The required scan even stops at the first empty one, so it could not name the others.

My approach is to lift the rules out of the button handler into a method that returns whether the form is valid, hands back the combined text and collects the fields that failed. A second method applies that outcome to the screen: boxes first, then the text shown or hidden. The button handler calls it and returns if the answer is no. Corrections call the same method, so the text after a correction is built by exactly the rules that would refuse the form.

I consider simply hiding the text on any edit, which is far less work. It would remove messages that still apply: with a bad e-mail and unticked terms, ticking the toggle would also hide the e-mail complaint. Re-running the rules costs a little more but keeps what remains true. I also keep the order of the messages and their wording, and the rule that a weak password suppresses the mismatch message.

The moment of the re-check matters. Doing it on every keystroke would complain about a half-typed e-mail address, so I hook the end of an edit, which the boxes already use. The listener now goes on every input field, because the e-mail rule applies whether or not that field is required. The box handling inside it stays limited to required fields, since those are the only ones the present listener ever touches a box for.

Re-checking must not begin before the user has tried to send anything. A flag records that the text on screen comes from the form checks, and a correction does nothing to the text or the form's marks unless it is set. Once the text is hidden the flag drops, so later edits stay quiet until the button is pressed again.

That flag also settles the outside messages. MainMenu passes its own text to ShowAndEditErrorText, and the component cannot judge whether a correction answers it. The public method therefore clears the flag, and the internal path sets it again straight after its own call. An outside message stays put through edits and is replaced or hidden at the next attempt. The signature is unchanged, and CheckUsername behaves as before.

Some failures are cured from a different field. Suppose the password is Abcdef12 and the confirmation is Abcdef13, with everything else in order and the password accepted as strong. The attempt marks the confirmation. If the user then changes the password to Abcdef13, the confirmation itself raises no end edit, so its box would stay on. I therefore remember which boxes the form checks switched on. A remembered field that no longer fails gets its box switched off and goes through CheckFieldInput again, so a complaint of that check's own is not wiped out.

The country dropdown is a second such case. Its listener writes the phone code from code, and assigning text that way raises no end edit. A phone code marked as empty would keep its mark, and the text its complaint, after a country has been picked. The listener now treats the phone code as an edited field. Option 0 still returns early and leaves everything alone.

Two details of the required check shift. The scan no longer breaks at the first empty field, so each one can be marked, while the message is still added once, after the loop. And requiredCheck now starts as true and is lowered by an empty field. Before, it started as false, so a panel with no required field at all would have been refused with no reason given. That is probably not a layout anyone has, but the new start value is the sensible one.

An empty required e-mail field fails two rules, the required one and probably the format one as well. It still yields both messages, but it should be collected only once, so adding a field to the list skips one that is already there. An optional e-mail field that fails gets its message and no box. I rely on ActivateErrorBox with true showing what it hides with false. The name and the existing comment say so, but the base class is worth a quick look, as is whether VerifyStrongPassword is free of side effects now that it runs more often.

Tests should pin a few things down. An untouched form marks every required field and shows REQUIRED_ERROR once. Ticking the terms as the last correction hides the text. Fixing a mismatch through the password clears the confirmation's box. Picking a country clears a marked phone code. A text set through ShowAndEditErrorText survives a field edit and is gone when a valid form is sent. The hiding has to come before the request, so that a reply that brings its own message is never swallowed.

@@ -41,6 +41,13 @@
 	private Button m_CreateCompanyAdminBtn;
 
 	private List<InputField> m_InputFieldList = new List<InputField>();
+	
+	// Required fields whose error box was switched on by the form checks
+	private List<InputField> m_MarkedFieldList = new List<InputField>();
+	
+	// True while the error text holds the messages of the form checks. A message that was set from
+	// outside is not rebuilt when the user corrects a field.
+	private bool m_ShowsFormErrors;
 
 	
 	private bool m_Initialised;
@@ -123,6 +130,9 @@
 	                // no country behind it and leaves the phone code as it is.
 	                if (x == 0) return;
 	                m_PhoneCodeField.text = AccountManager.Instance.CountryList[x - 1].country_phone_code;
+	                
+	                // Setting the text from code raises no end edit, so the field is checked here.
+	                OnFieldEdited(m_PhoneCodeField);
                 });
 			}
 			else if(comps[i].name == "PhoneFieldCode")
@@ -176,25 +186,16 @@
 		
 		// OK BUTTONS FOR EACH REQUIRED FIELD
 		
-		// Add listeners for all the required fields 
+		// Add listeners for all the input fields. Optional ones are included, because a rule such
+		// as the e-mail check applies to its field whether or not that field is required.
 		for(int i = 0; i < m_InputFieldList.Count; i++)
 		{
-			// Save locally for access in event
-			GameObject go = m_InputFieldList[i].gameObject;
-			// These locals are copied on each pass because the lambda would otherwise capture the
-			// shared loop variable i. That way each listener clears and checks its own field.
-			InputField field = m_InputFieldList[i]; 
+			// This local is copied on each pass because the lambda would otherwise capture the
+			// shared loop variable i. That way each listener checks its own field.
+			InputField field = m_InputFieldList[i];
 			
-			// Check for required field
-			if(CheckIfRequired(m_InputFieldList[i].gameObject))
-			{
-				// If so, listen for the end edit of the input field, and disable the error box
-				m_InputFieldList[i].onEndEdit.AddListener(a => 
-                {
-					ActivateErrorBox(go, false);
-					CheckFieldInput(field);
-                });
-			}
+			// Listen for the end edit of the input field
+			field.onEndEdit.AddListener(a => OnFieldEdited(field));
 		}
 	}
 	
@@ -225,22 +226,28 @@
 	
 	
 	
-	// CALLBACK METHODS
-	private void CreateCompanyAdmin()
-	{
-		
+	// FORM CHECKS
+	
+	/// <summary>
+	/// Runs every rule of the form and returns true when it can be sent. This only reads the form,
+	/// showing the outcome is up to ApplyFormChecks.
+	/// </summary>
+	/// <param name="failedFields">Receives each input field that breaks a rule, once</param>
+	/// <param name="error">The combined messages of all the failing rules</param>
+	private bool ValidateForm(List<InputField> failedFields, out string error)
+	{
 		// All checks run up front so that every failing rule adds its message to one combined
 		// error text.
 		bool passwordCheck = AccountManager.Instance.VerifyStrongPassword(m_PasswordField.text);
 		bool matchCheck = GetFieldData(m_PasswordField) == GetFieldData(m_ConfirmPasswordField);
-		bool requiredCheck = false;
+		bool requiredCheck = true;
 		
 		RegexUtilities util = new RegexUtilities();
 		bool emailCheck = util.IsValidEmail(GetFieldData(m_EmailField));
 		
 		
 		
-		string error = ""; // Check which errors will show 
+		error = ""; // Check which errors will show 
 		
 		
 		// CHECK IF ALL REQUIRED FIELDS HAVE A VALUE
@@ -249,17 +256,19 @@
 			// Make sure its a required field
 			if(CheckIfRequired(field.gameObject))
 			{
-				// This scan stops at the first empty required field, so the required-field message
-				// is added once at most. requiredCheck then holds the result for the last field
-				// checked.
-				requiredCheck = !string.IsNullOrEmpty(field.text);
-				
-				if(!requiredCheck)
+				// The scan goes on after an empty field, so that every one of them is collected.
+				if(string.IsNullOrEmpty(field.text))
 				{
-					error += AddError(error, REQUIRED_ERROR);
-					break;
+					requiredCheck = false;
+					AddFailedField(failedFields, field);
 				}
 			}
+		}
+		
+		// The message is added once, however many fields are empty
+		if(!requiredCheck)
+		{
+			error += AddError(error, REQUIRED_ERROR);
 		}
 		
 		// CHECK PASSWORD
@@ -268,11 +277,13 @@
 			// The match check only runs when the password is strong enough. This gives at most one
 			// password message at a time.
 			error += AddError(error, PASSWORD_ERROR);
+			AddFailedField(failedFields, m_PasswordField);
 		}
 		// MAKE SURE THE PASSWORD AND THE CONFIRM PASSWORD MATCH
 		else if(!matchCheck)
 		{
 			error += AddError(error, PASSWORD_MATCH_ERROR);
+			AddFailedField(failedFields, m_ConfirmPasswordField);
 		}
 		
 		// CHECK USER TERMS 
@@ -285,6 +296,7 @@
 		if(!emailCheck)
 		{
 			error += AddError(error, EMAIL_ERROR);
+			AddFailedField(failedFields, m_EmailField);
 		}
 		
 		// CHECK USERNAME EXISTS ALREADY
@@ -292,13 +304,67 @@
 		{
 		    // m_UserNameExists is set by CheckUsername and cleared when the username changes.
 		    error += AddError(error, USERNAME_EXISTS_ERROR);
+		    AddFailedField(failedFields, m_UsernameField);
 		}
 		
 		
 		// CHECK ERROR
-		if(!m_HasAgreedToTerms || !passwordCheck || !matchCheck || !requiredCheck || !emailCheck || m_UserNameExists)
-		{
+		return m_HasAgreedToTerms && passwordCheck && matchCheck && requiredCheck && emailCheck && !m_UserNameExists;
+	}
+	
+	
+	/// <summary>
+	/// Checks the form and brings the error boxes and the error text in line with the outcome.
+	/// Returns true when the form can be sent.
+	/// </summary>
+	private bool ApplyFormChecks()
+	{
+		string error;
+		List<InputField> failedFields = new List<InputField>();
+		bool valid = ValidateForm(failedFields, out error);
+		
+		MarkFailedFields(failedFields);
+		
+		if(valid)
+		{
+			HideErrorText();
+		}
+		else
+		{
+			// ShowAndEditErrorText clears the flag, so it has to be set afterwards
 			ShowAndEditErrorText(error);
+			m_ShowsFormErrors = true;
+		}
+		
+		return valid;
+	}
+	
+	
+	/// <summary>
+	/// Updates the errors of a refused form after a correction. This does nothing before the first
+	/// attempt to send the form, or while a message from outside is shown.
+	/// </summary>
+	private void RefreshFormErrors()
+	{
+		if(!m_ShowsFormErrors)
+		{
+			return;
+		}
+		
+		ApplyFormChecks();
+	}
+	
+	
+	
+	
+	
+	// CALLBACK METHODS
+	private void CreateCompanyAdmin()
+	{
+		// A passing form also hides the error text here, before the request is sent, so that a
+		// message about the reply is not hidden by it.
+		if(!ApplyFormChecks())
+		{
 			return;
 		}
 		
@@ -335,6 +401,21 @@
 	private void AcceptTermsAndConditions(bool accepted)
 	{
 		m_HasAgreedToTerms = accepted;
+		RefreshFormErrors();
+	}
+	
+	
+	// AN INPUT FIELD HAS A NEW VALUE
+	private void OnFieldEdited(InputField field)
+	{
+		// Only the required fields have an error box
+		if(CheckIfRequired(field.gameObject))
+		{
+			RecheckErrorBox(field);
+		}
+		
+		// This comes last, so that a field which still breaks a form rule stays marked
+		RefreshFormErrors();
 	}
 	
 	
@@ -352,8 +433,59 @@
 	// SHOW THE ERROR TEXT AND EDIT IT
 	public void ShowAndEditErrorText(string edit)
 	{
+		m_ShowsFormErrors = false;
 		m_ErrorTxt.text = edit;
 		m_ErrorTxt.gameObject.SetActive(true);
+	}
+	
+	// HIDE THE ERROR TEXT
+	private void HideErrorText()
+	{
+		m_ShowsFormErrors = false;
+		m_ErrorTxt.gameObject.SetActive(false);
+	}
+	
+	// COLLECT A FAILED FIELD, A FIELD CAN BREAK MORE THAN ONE RULE
+	private void AddFailedField(List<InputField> failedFields, InputField field)
+	{
+		if(!failedFields.Contains(field))
+		{
+			failedFields.Add(field);
+		}
+	}
+	
+	// DISABLE THE ERROR BOX AND LET THE FIELD'S OWN CHECK DECIDE AGAIN
+	private void RecheckErrorBox(InputField field)
+	{
+		ActivateErrorBox(field.gameObject, false);
+		CheckFieldInput(field);
+	}
+	
+	/// <summary>
+	/// Shows the error box of every failed required field. Boxes that an earlier call switched on
+	/// are released when their field no longer fails, even if the correction was made elsewhere.
+	/// </summary>
+	private void MarkFailedFields(List<InputField> failedFields)
+	{
+		foreach(InputField field in m_MarkedFieldList)
+		{
+			if(!failedFields.Contains(field))
+			{
+				RecheckErrorBox(field);
+			}
+		}
+		
+		m_MarkedFieldList.Clear();
+		
+		foreach(InputField field in failedFields)
+		{
+			// Only the required fields have an error box
+			if(CheckIfRequired(field.gameObject))
+			{
+				ActivateErrorBox(field.gameObject, true);
+				m_MarkedFieldList.Add(field);
+			}
+		}
 	}
 	
 	/// <summary>
